An icon button's glyph does not reliably keep the size its caller asks for. When a layout gives the button more room in both directions than its minimum, the icon swells with it. When the difference between the button size and the icon size is odd, it comes out a pixel too big. The icon should stay at the requested size and centred however large the button becomes, so neighbouring tools look consistent. Buttons at their minimum size with even differences should look as they do now.

The icon's size is currently a side effect of the margins. `Create` computes `inset` as half of `size - iconSize`, and by its own comment that value is the content margin. `ExpandIcon` is on, so the engine scales the texture to fill whatever the margins leave, keeping its proportions. That equals `iconSize` only while the button is exactly `size` on a side and the difference is even. The comment claiming that the margin centres the icon "whatever the button size" hides this: a fixed margin in a bigger button means a bigger icon.

With the defaults, `size` 36 and `iconSize` 20, `inset` is 8 and the content area is 20 by 20, which is right. If a container stretches that button to 60 by 60, the margins are still 8, the content area is 44 by 44, and a square icon is drawn at 44. Growth along one axis alone does no harm to a square icon, because the shorter side limits it. The odd case needs no stretching at all: `size` 33 with `iconSize` 20 gives an `inset` of 6 and a content area of 21, so the icon is drawn at 21. The pixel does not land on the far side as the comment says; it goes into the icon.

I want to state the limit directly, and Button already has a theme constant for it, `icon_max_width`. Setting it to the requested size brings both examples to 20, and the centred alignment places the icon in the spare room. Turning `ExpandIcon` off would draw the texture at its native size unless capped, and so lean on how large that texture happens to be. Recomputing margins on every resize would need a handler and fresh style boxes for something the engine can already do. Forcing the button to shrink to its minimum would reduce the clickable area in stretched rows, which is a layout decision I leave to callers.

The constant limits width only, so a texture taller than it is wide needs a smaller cap, or its height could still exceed the requested size. A 20 by 40 texture at `iconSize` 20 should be 10 wide and 20 high, so its cap is 10. I round that division up: at the minimum size the cap then never bites below the width the icon already has, at the cost of a slight overshoot in height for odd proportions once the button is stretched. Icon textures are probably square, and then the cap is simply `iconSize`.

Callers keep the same signature and defaults. The sizes they pass, such as 34 with 14, 42 with 24 or 30 with 12, all differ by an even number, so at minimum size those buttons draw as before. Only the ones that get stretched in both directions change. I skip the cap when the button has no icon texture, so an empty button still gets built instead of failing on a missing texture. The comments on the margin have to change too, since they describe the wrong behaviour.

A test should pin the `icon_max_width` override: 20 for a square texture with the defaults, 20 again for `size` 33, and 10 for the 20 by 40 texture. A visual check of a default button stretched to 60 by 60 should show the icon still 20 pixels wide and in the middle.

@@ -8,6 +8,9 @@
 /// screen-reader label come free.</summary>
 public partial class IconButton : Button
 {
+    /// <summary>Builds the button. <paramref name="size"/> is its minimum side: a container may stretch
+    /// it beyond that, which enlarges the clickable box but not the icon. <paramref name="iconSize"/> is
+    /// the longest side the icon is drawn at, however large the button gets.</summary>
     public static IconButton Create(string icon, string tooltip, int size = 36, int iconSize = 20,
         Action? pressed = null)
     {
@@ -23,8 +26,13 @@
             ThemeTypeVariation = "GhostButton"
         };
         // Size 36 with icon 20 gives 8 px per side. An odd difference rounds down, leaving the
-        // extra pixel on the far side.
-        int inset = (size - iconSize) / 2; //the content margin centres the icon, whatever the button size
+        // content area one pixel larger than the icon each way.
+        int inset = (size - iconSize) / 2; //the room around the icon at the button's minimum size
+        // ExpandIcon fills whatever the margins leave, so a stretched button (or that odd pixel)
+        // would enlarge the icon. The cap holds it at iconSize; the alignment centres it.
+        if (button.Icon is { } texture)
+            button.AddThemeConstantOverride("icon_max_width", MaxIconWidth(texture, iconSize));
+
         // Every state gets an override, so the GhostButton variation never shows its own
         // background. Focus is left out, as the button cannot take focus.
         foreach (var state in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" })
@@ -50,4 +58,16 @@
         if (pressed != null) button.Pressed += pressed;
         return button;
     }
+
+    /// <summary>The width cap that keeps <paramref name="texture"/> inside a square of
+    /// <paramref name="iconSize"/>. The theme only limits the width, so a texture taller than it is
+    /// wide needs a narrower cap to hold its height.</summary>
+    private static int MaxIconWidth(Texture2D texture, int iconSize)
+    {
+        int width = texture.GetWidth();
+        int height = texture.GetHeight();
+        if (height <= width) return iconSize;
+        // Rounded up, so the cap never shrinks an icon that already fits.
+        return (iconSize * width + height - 1) / height;
+    }
 }
